The spectrum log's parsing and section-lookup code has become repetitive and harder to follow than it needs to be. The conversion of semicolon-separated "key:value" text searches each line for the colon several times and spells out the Property element and its attribute names inline. Clearing the log is written out again instead of using the existing clear routine. The root-name check and the Properties section lookup take more branches than they need. I want this tidied so the rules are easier to read, with exactly the same stored XML, the same saving behaviour and the same results for every input.

The log holds a single configuration element and has two ways of filling it. One takes an XML document whose root must be FTSCommon_SpectrumLog. The other takes plain text of semicolon-separated "key:value" pairs and turns them into Property elements inside a Properties section. The program reads an XML stream through ValidateAndSetXMLData and an ANSI log string through ValidateAndSetData. Both entry points must keep doing exactly what they do now. This is a pure simplification.

In ValidateAndSetData, the loop tests each line with Contains(":") and then calls IndexOf(':') twice to build the key and the value. The position of the first colon is therefore found three times for every line. The Property element is then created empty and its Name and Value attributes are added in two separate statements. The names "Property", "Name" and "Value" are literals in the middle of the loop. Every other name the class writes, such as FTSCommon_SpectrumLog, Configuration and Properties, is a constant at the bottom of the class. So the names that make up the stored format are the odd ones out.

I want the split of one line into key and value to sit in one small static helper that looks for the colon once. It returns false when there is no colon and otherwise hands back the text before and after the first colon. The loop then becomes a foreach that asks the helper and, on success, builds the Property element in one constructor call with both attributes in the same order as today, Name first and Value second. The three literal names become constants next to the existing identifiers. Their values stay exactly "Property", "Name" and "Value", so the saved XML does not change.

IndexOf(char) and Contains(string) with a single colon are both ordinal, so "has a colon" means the same thing as "IndexOf returns zero or more". A line such as ":x" still produces a Property with an empty Name and a Value of "x". A line such as "k:" still gives Name "k" and an empty Value. The comment's example, "a:1;b;c:x:y", still gives Property a with Value "1" and Property c with Value "x:y". The "b" line is still dropped, because the helper reports no colon for it. The example comment stays true as written.

The blank-input branch of ValidateAndSetData sets Configuration to null directly, and its comment explains that the setter saves. The class already has Clear, which does exactly that assignment. Calling Clear there removes the repetition and keeps the behaviour. For input "   ", the configuration becomes null and Save runs once through the setter, before and after. I only need to reword the comment so it still says where the save comes from.

One detail in ValidateAndSetData must not move. GetPropertySection is called before the loop, whether or not any line turns into a property. With no configuration and input "b", today a new empty Properties element becomes the configuration and Save is called. The same happens for ";;;", which is not whitespace but splits into no lines at all. I keep the section lookup where it is, ahead of the loop, so those inputs still leave an empty Properties configuration behind.

ValidateAndSetXMLData has two separate guard blocks: one for null input and one that converts the root name to a string and compares it with m_xmlIdentifier. I fold them into one condition that compares value.Name with the identifier through XName's own comparison. The class already uses that style in GetPropertySection with m_configuration.Name == m_propertyIdentifier. The string converts implicitly to an XName without a namespace. A root in some namespace formats as "{ns}FTSCommon_SpectrumLog" today, so it is rejected now and stays rejected. A plain FTSCommon_SpectrumLog root is accepted in both versions. The null check comes first in the || chain, so a null value still returns before Name is touched.

GetPropertySection has four exits, and two of them create a new Properties element in nearly the same way. When there is no configuration, I create the Properties element and let it fall into the following check. That check sees a configuration named Properties and returns it, so the separate early return goes away. At the end, a missing child section is created and appended inside a single null check, followed by one return. The three outcomes stay the same. No configuration makes a new Properties element the configuration itself. A configuration already named Properties is returned. Any other configuration gets its existing Properties child, or a newly appended one. The comments are moved next to the branches they describe.

The helper is static because it touches no state. I give it out parameters rather than a tuple to match the plain style of the file. On failure it sets both outputs to null, but the caller never reads them in that case.

I also considered a few other tidy-ups. One was to let the XMLData setter do the validation itself instead of forwarding to ValidateAndSetXMLData. The other source file calls ValidateAndSetXMLData by name, so that method has to stay as it is. Another was to send ValidateAndSetXMLData through the Configuration setter. That would add a Save on the load path, which its comment says deliberately does not happen, so I leave that field write alone. Splitting with a count of two was a further option. It would allocate an array per line and still need a separate no-colon test, so the single IndexOf is simpler.

Nothing outside these methods needs to change. No public or virtual member changes signature. Configuration stays virtual with the same setter-saves behaviour. The constants are private, so nothing else can depend on them. Both caller lines in the loading code compile unchanged and get the same results.

A test should load the text "a:1;b;c:x:y" into a fresh log and check the XML. It should be a Properties element with two Property children, Name "a" and Value "1" first, then Name "c" and Value "x:y", with the attributes in that order. Separate cases should cover: whitespace input leaving Configuration null; "b" producing an empty Properties configuration; an XML root with the right local name but a namespace being ignored; and an existing non-Properties configuration with no Properties child getting exactly one appended rather than a duplicate.

@@ -63,13 +63,7 @@
     {
         // Null input or a root with another name is ignored, and the current configuration stays
         // unchanged.
-        if (null == value)
-        {
-            return;
-        }
-
-        string name = value.Name.ToString();
-        if (!m_xmlIdentifier.Equals(name))
+        if (null == value || value.Name != m_xmlIdentifier)
         {
             return;
         }
@@ -87,9 +81,9 @@
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            // Blank or whitespace text clears the configuration through the setter, which also
-            // saves.
-            Configuration = null;
+            // Blank or whitespace text clears the configuration through Clear, whose setter call
+            // also saves.
+            Clear();
             return;
         }
 
@@ -99,19 +93,16 @@
 
         var section = GetPropertySection();
 
-        for (int i = 0; i < lines.Length; i++)
+        foreach (var line in lines)
         {
-            var line = lines[i];
-            if (line.Contains(":"))
+            string key;
+            string val;
+            if (TryParseProperty(line, out key, out val))
             {
-                string key = line.Substring(0, line.IndexOf(':'));
-                string val = line.Substring(line.IndexOf(':') + 1);
-
-                var property = new XElement("Property");
-                property.Add(new XAttribute("Name", key));
-                property.Add(new XAttribute("Value", val));
-
-                section.Add(property);
+                section.Add(new XElement(
+                    m_propertyElementIdentifier,
+                    new XAttribute(m_nameAttribute, key),
+                    new XAttribute(m_valueAttribute, val)));
             }
         }
 
@@ -125,7 +116,6 @@
         if (null == m_configuration)
         {
             m_configuration = new XElement(m_propertyIdentifier);
-            return m_configuration;
         }
 
         if (m_configuration.Name == m_propertyIdentifier)
@@ -133,17 +123,33 @@
             return m_configuration;
         }
 
+        // Otherwise the configuration reuses the Properties child it already has, or gets one
+        // appended.
         var section = m_configuration.Element(m_propertyIdentifier);
-        if (null != section)
+        if (null == section)
         {
-            return section;
+            section = new XElement(m_propertyIdentifier);
+            m_configuration.Add(section);
         }
 
-        // Otherwise the configuration gets a Properties child appended, or reuses the one it
-        // already has.
-        section = new XElement(m_propertyIdentifier);
-        m_configuration.Add(section);
         return section;
+    }
+
+    private static bool TryParseProperty(string line, out string key, out string val)
+    {
+        // Only the first colon separates the key from the value; a line without a colon is not a
+        // property.
+        int index = line.IndexOf(':');
+        if (index < 0)
+        {
+            key = null;
+            val = null;
+            return false;
+        }
+
+        key = line.Substring(0, index);
+        val = line.Substring(index + 1);
+        return true;
     }
     #endregion
 
@@ -173,4 +179,7 @@
     private const string m_xmlIdentifier = "FTSCommon_SpectrumLog";
     private const string m_confIdentifier = "Configuration";
     private const string m_propertyIdentifier = "Properties";
+    private const string m_propertyElementIdentifier = "Property";
+    private const string m_nameAttribute = "Name";
+    private const string m_valueAttribute = "Value";
 }
